Camp windows can have their transparency adjusted, but there is no shared way to fade one in or out over time. Cursor input also keeps running on a window that is half transparent or already invisible. I'd like any camp window to be able to fade in and out over a chosen duration, reversing smoothly if interrupted, and optionally telling the caller when it finishes. A window should take no cursor input while fading or once faded out. Fades should keep moving while a message is showing or game time is paused. Windows that never fade must behave as they do now.

The class already owns the two pieces a fade needs. It caches its own CanvasGroup, and the comment on the field says it is there for changing the object's own transparency. It also decides in Update whether cursor input is handled at all. Nothing joins the two: the getter only hands the component out, so any window that wants to fade has to write alpha itself, frame by frame.

The second half of the gap is the input gate. Today the only condition in Update is whether GuiManager reports a message window or a select message, and the comment in that branch says returning there skips base.Update. A window whose alpha is 0.3, or 0, passes that check as easily as an opaque one. The player could move the cursor and confirm a choice on something barely visible, or not visible at all.

I want the fade here rather than in each window because the gate lives here. UiCampContent overrides Update and calls base.Update, and several other camp classes derive directly from UiCampChoices, so a fade stepped from this Update reaches them without each one learning about it. A subclass that overrides Update without calling the base would not advance a fade, but it would also miss the message check, so that is an existing obligation and not a new one.

A coroutine is the obvious alternative, but the gate would still need a state to read, and stopping one coroutine to start its opposite adds bookkeeping. An animation clip driven by name, like the cursor clips in the constants, would need an asset for every window and would still not tell the gate anything. A small state advanced in Update covers both needs with plain fields.

I settle on four states: shown, fading in, fading out and hidden. Shown comes first in the enum so that its value is 0, which is what an untouched property holds. An object on which nobody starts a fade is therefore shown from the beginning, the step method returns at once, the new gate lets it through, and the message check follows exactly as before.

Hidden has to be separate from shown. If a finished fade-out simply returned to the normal state, input would come back on the very frame the window became invisible, which is the problem I am trying to remove. The price is that code which fades a window out and then writes alpha back by hand will still have input blocked. The way back is a fade-in, possibly with a zero duration, and I say so in the comment on the enum.

The order inside Update matters. The fade step goes before both input checks, because it is purely visual and a message popping up should not freeze a window at half transparency. For the same reason I use Time.unscaledDeltaTime: a camp menu is probably open while the game is paused through the time scale, and a scaled delta of 0 would leave the fade stuck and the input blocked with it.

Take a fade-out of 1 second on a window at alpha 1, with frames of 0.25 seconds. Under the present lines nothing here touches alpha, and with no message on screen every one of those frames goes on to cursor handling. Under the new lines the speed is 1 per second, alpha goes 0.75, 0.5, 0.25, 0 over four updates, and all four return before cursor handling. On the fourth the state becomes hidden, and it keeps returning early after that.

Now suppose a fade-in of 1 second is requested after the second of those updates, when alpha is 0.5. It carries on from 0.5 and reaches 1 after two more updates, so there is no jump. Duration means the time for the full range, which is why a reversal halfway takes half as long. On the update where alpha reaches 1 the state is shown again, so that same frame may already handle input, which is fine because the window is fully opaque.

The first opening of a window needs a little care. It starts in the shown state, probably with alpha 1, so moving toward 1 from the current value would show no fade at all. When a fade-in is asked for from the shown state I therefore set alpha to 0 first. Calling it on a window the player is already looking at will make it vanish and reappear, which is a fair reading of that request.

The getter can return null when the object has no CanvasGroup. Leaving such a window in a fading state would block its input for good, so the fade finishes immediately and the state goes back to shown, even for a fade-out, because nothing was really hidden. The finished callback still runs, so a caller that chains the next step does not hang. The same path covers a component destroyed partway through. A duration of zero or less also finishes at once, but with the group present it really ends at alpha 0 or 1.

For the callback I copy the delegate to a local and clear the field before invoking it. A likely use is to start the next fade from inside the callback, and clearing afterwards would wipe out the callback that new fade had just stored. Starting a fade while another is running replaces the earlier callback without calling it, since the earlier fade never reached its end; the comment on the start methods states this.

Two limits are worth accepting. Unity does not call Update on an inactive object, so a fade on a window that gets deactivated pauses and continues when it is activated again; the caller should activate before fading in and deactivate from the callback after fading out. A fade-in also always ends at alpha 1, so a window designed to rest at a lower alpha would need something more. I prefer not to guess at such a setting until a window needs it.

A test should pin down the 1, 0.75, 0.5, 0.25, 0 sequence or its equivalent with a controlled delta, and the reversal from the middle. It should check that cursor handling is skipped while fading and while hidden, and resumes once shown. It should also cover an object without a CanvasGroup, a zero duration, a callback that starts another fade, and a fade that progresses while a message is up. Finally, an object that never fades should reach cursor handling on exactly the frames when neither message is showing.

@@ -3,7 +3,8 @@
  * widgets, and exposes one property per camp or shop window. Those properties can be read by
  * anyone but assigned only by this class or a subclass. It lazily caches its own CanvasGroup. It
  * also gates the base cursor-input Update: no input is handled while GuiManager reports a message
- * window or select message on screen.
+ * window or select message on screen. It can also fade itself in and out through that CanvasGroup,
+ * and handles no input while a fade is running or after a fade-out has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
         protected const string ANIME_NAME_CURSOR03 = "ui_blink_cursor_blue";
         protected const string ANIME_NAME_CURSOR04 = "ui_flash_cursor_select";
 
+        //フェードにかける標準時間（秒）
+        protected const float CAMP_FADE_TIME = 0.2f;
+
         //キャンプ共通のウィジェット
         public enum CampCommonType
         {
@@ -50,10 +54,26 @@
             UpgradeWeapon,//アップグレード
         }
 
+        //ウィンドウのフェード状態
+        public enum CampFadeState
+        {
+            /// <summary>
+            /// Shown must stay first: it is the state of a window that has never been faded. A Hidden
+            /// window takes no input until it is faded in again, even if its alpha is set by hand.
+            /// </summary>
+            Shown,  //通常表示
+            FadeIn, //フェードイン中
+            FadeOut,//フェードアウト中
+            Hidden, //フェードアウト完了
+        }
+
         /// <summary>
         /// Stays null until the CanvasGroup getter first finds a component.
         /// </summary>
         private CanvasGroup canvasGroup; //自身の透明度をいじる用
+
+        private float campFadeSpeed; //1秒あたりの透明度の変化量
+        private System.Action campFadeFinished; //フェード完了時の通知
 
         /**
          自身のCanvasGroup
@@ -73,6 +93,26 @@
         }
 
         /**
+         現在のフェード状態
+        */
+        public CampFadeState CampFade
+        {
+            get;
+            private set;
+        }
+
+        /**
+         フェードが進行中か
+        */
+        public bool IsCampFading
+        {
+            get
+            {
+                return CampFade == CampFadeState.FadeIn || CampFade == CampFadeState.FadeOut;
+            }
+        }
+
+        /**
          唯一の司令塔ウィンドウ
         */
         public UiCampResidentWindow campResidentWindow
@@ -202,6 +242,15 @@
 
         protected override void Update()
         {
+            //フェードはメッセージ表示中も進める
+            UpdateCampFade();
+
+            //フェード中とフェードアウト後は入力を抑止する
+            if (CampFade != CampFadeState.Shown)
+            {
+                return;
+            }
+
             //フィールドメニューの最会に表示されているMessageWindow表示中は入力を抑止する
             if (GuiManager.IsShowingMessageWindow || GuiManager.IsShowingSelectMessage)
             {
@@ -223,5 +272,86 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// フェードイン開始
+        /// A window in the Shown state starts from fully transparent; otherwise the current alpha is
+        /// kept. Starting a fade drops the onFinished of a fade that is still running.
+        /// </summary>
+        public void StartCampFadeIn(float time = CAMP_FADE_TIME, System.Action onFinished = null)
+        {
+            if (CampFade == CampFadeState.Shown && CanvasGroup != null)
+            {
+                CanvasGroup.alpha = 0f;
+            }
+            StartCampFade(CampFadeState.FadeIn, time, onFinished);
+        }
+
+        /// <summary>
+        /// フェードアウト開始
+        /// Starts from the current alpha. Starting a fade drops the onFinished of a fade that is
+        /// still running.
+        /// </summary>
+        public void StartCampFadeOut(float time = CAMP_FADE_TIME, System.Action onFinished = null)
+        {
+            StartCampFade(CampFadeState.FadeOut, time, onFinished);
+        }
+
+        private void StartCampFade(CampFadeState state, float time, System.Action onFinished)
+        {
+            CampFade = state;
+            campFadeFinished = onFinished;
+
+            if (CanvasGroup == null || time <= 0f)
+            {
+                FinishCampFade();
+                return;
+            }
+            campFadeSpeed = 1f / time;
+        }
+
+        //フェードを1フレーム分進める
+        private void UpdateCampFade()
+        {
+            if (!IsCampFading)
+            {
+                return;
+            }
+
+            if (CanvasGroup == null)
+            {
+                FinishCampFade();
+                return;
+            }
+
+            // Unscaled time keeps the fade moving while the game is paused.
+            float goal = CampFade == CampFadeState.FadeIn ? 1f : 0f;
+            float alpha = Mathf.MoveTowards(CanvasGroup.alpha, goal, campFadeSpeed * Time.unscaledDeltaTime);
+            CanvasGroup.alpha = alpha;
+            if (alpha == goal)
+            {
+                FinishCampFade();
+            }
+        }
+
+        //フェードを完了させる
+        private void FinishCampFade()
+        {
+            // Without a CanvasGroup nothing was hidden, so the window goes back to Shown.
+            bool hidden = CampFade == CampFadeState.FadeOut && CanvasGroup != null;
+            if (CanvasGroup != null)
+            {
+                CanvasGroup.alpha = hidden ? 0f : 1f;
+            }
+            CampFade = hidden ? CampFadeState.Hidden : CampFadeState.Shown;
+
+            // Cleared before the call, because the callback may start the next fade.
+            System.Action finished = campFadeFinished;
+            campFadeFinished = null;
+            if (finished != null)
+            {
+                finished();
+            }
+        }
+
     }
 }
